A cake layer pile only works when it has exactly three child copies. With two, the first serving throws, and once the pile is emptied the refill throws too and leaves it unclickable for good. With five, the top two copies never disappear and the rejection shake lifts them too high. A pile should work with however many copies it is given: serve all of them, refill all of them, and shake to the same top height and duration. Only children that can fade count as copies; other children should be left out. Three-copy piles must behave as today.

The pile keeps a list of its children in layers, but the number of copies it believes it has is fixed separately. stackCount starts at 3, the refill loop runs while stackCount is below 3, and the shake divides its offset by 3. Those three places agree with each other and with nothing else. The doc comment on stackCount admits part of this by saying it assumes at least three children, though a pile with more than three does not behave properly either.

Take a pile with two children. The first successful build drops stackCount from 3 to 2 and then reads layers[2], which is out of range, so that call throws and no copy fades. The next two builds hide layers[1] and layers[0]. Now the count is 0, the collider is switched off and the refill begins. It brings back indexes 0 and 1, and then asks for layers[2] and throws again. The coroutine ends there with the collider still off, because nothing after the loop gets to run. From then on the player cannot click that pile at all, which is much worse than a copy that fails to fade.

With five children nothing throws, but the result is wrong in a quieter way. The count goes 3, 2, 1, 0 and hides layers[2], layers[1] and layers[0], so the two highest copies hang in place while the lower ones vanish beneath them. The pile then counts as empty and refills while two copies are still on display. The shake is off too: the copy at index 4 moves 5/3 of 0.1, about 0.167 units, and takes 0.3 seconds each way, where the top of a three-copy pile moves 0.1 units in 0.18 seconds.

The obvious fix is to set stackCount to layers.Count and compare against that. I don't want to stop there, because layers takes every child without asking what it is. A pile could reasonably carry a child that is only an effect or a shadow, and today such a child does no harm to serving as long as it comes after the first three. If I counted it, the first serving would look for AnimationTypes on it and fail. So I define a copy as a child that carries AnimationTypes, the component whose Fade both the serving and the refill rely on, and keep those in a private list called copies. The order stays the child order, so a higher index is still a higher copy.

I leave layers public and filled as before, since something outside may read it or a scene may refer to it. Its comment gains a line saying that it holds every child, so that nobody mistakes it for the pile itself. The class, CakeStackUpdate and ShowMissclick keep their signatures. CakeBar starts the first as a coroutine and calls the second directly, and neither call has to change.

When to collect the copies matters a little. In a saved prefab the components on the children exist from the beginning, so Awake would do. But CafeScene creates several piles from code with Kit.Add, and I would have to check in which order the children receive their own components there. Awake probably runs as soon as the component is attached, which could be too early if the children are finished afterwards. Start runs later, ahead of the first update in which a click could reach the pile, so collecting there works in either order. stackCount is set from the size of the list in the same method, which means the field needs no starting value of its own.

Serving and refilling then become simple. Serving lowers the count and fades copies[stackCount], and the refill runs until the count reaches copies.Count. In the two-copy pile, the first build takes the count from 2 to 1 and hides copies[1], the second takes it to 0 and hides copies[0], and the refill shows both and ends normally. In the five-copy pile, five builds hide indexes 4 down to 0 before any refill starts. Both fades keep their 0.25 second duration.

One consequence is worth accepting openly. The refill waits appearLayerTime before each copy, so a taller pile is blocked for longer. At the 0.3 that CafeScene passes, three copies take 0.9 seconds and five take 1.5. I considered spreading a fixed total over the pile, but the field is a time per copy, and giving it another meaning would alter existing scenes for no clear gain.

For the shake I use each copy's share of the pile height, (i + 1) divided by copies.Count, and apply it to both the offset and the duration. The duration needs a full value to scale from, and 0.18 seconds is what the top of a three-copy pile uses now. For three copies the shares are 1/3, 2/3 and 1, which gives 0.06, 0.12 and 0.18 seconds and the same heights as before, apart from rounding in the last digits of a float. For five copies the top one now rises 0.1 units in 0.18 seconds. For two it does the same, where today it manages only about 0.067 units in 0.12 seconds.

The share has to be computed in floating point. (i + 1) / copies.Count on two integers would be 0 for every copy but the top one, so the lower copies would not move at all; hence the cast. The loop runs over copies, so a child that cannot fade gets no movement of its own any more. That is a small visible difference for a pile that has such a child, and it fits the rule that only copies belong to the pile.

A pile with no copies is a setup mistake, but it should not hang. stackCount is then 0, nothing is faded, and the refill loop has no step to make, so the coroutine passes straight through it without a wait. The shake loop has nothing to visit either, and the division by copies.Count is never reached.

Tests should build piles of two, three and five copies, serve until empty, and check that every copy hides from the top down, that every copy returns from index 0 upward, and that the collider is on again afterwards. The two-copy case matters most, because that is the one which locks up. A further case should add a plain child without AnimationTypes between the copies and check that it is never faded and does not change the count. For the shake, it is enough to pin the top copy's height and duration at 0.1 and 0.18 for all three sizes, with a small tolerance, and the lower two steps of the three-copy pile.

@@ -1,5 +1,7 @@
 /*
- * Clickable pile of one cake layer type that shows up to three copies. A click raises the static
+ * Clickable pile of one cake layer type. Every child object that can fade, meaning that it carries
+ * AnimationTypes, is one copy in the pile, so the number of such children sets how many layers can
+ * be taken before the pile has to refill. A click raises the static
  * OnClicked with this stack's CakeLayer and itself. The listener then calls CakeStackUpdate after
  * a successful build, or ShowMissclick after a rejection. CakeStackUpdate fades out the top
  * visible copy. When none are left, it blocks clicks while the copies fade back in one at a time.
@@ -18,14 +20,26 @@
 
     /// <summary>
     /// Filled from the child objects in Awake. Index 0 is the first child.
+    /// Holds every child, including any that is not a copy of the cake layer.
     /// </summary>
     public List<GameObject> layers = new List<GameObject>();
 
     /// <summary>
-    /// Counts the visible copies. Decrementing it gives the index of the copy to hide, so it
-    /// assumes at least three children.
+    /// The children that make up the pile, lowest copy first. Filled in Start with those entries
+    /// of layers that carry AnimationTypes.
     /// </summary>
-    private int stackCount = 3;
+    private readonly List<AnimationTypes> copies = new List<AnimationTypes>();
+
+    /// <summary>
+    /// Counts the visible copies. Decrementing it gives the index in copies of the one to hide.
+    /// It runs from copies.Count for a full pile down to 0 for an empty one.
+    /// </summary>
+    private int stackCount;
+
+    /// <summary>
+    /// Seconds the highest copy takes to rise by MISSCLICK_OFFSET. Lower copies take a share of it.
+    /// </summary>
+    private const float MISSCLICK_RISE_TIME = 0.18f;
     private static readonly Vector3 MISSCLICK_OFFSET = new Vector3(0f, 0.1f, 0f);
     private Sequence missclick;
 
@@ -40,6 +54,23 @@
         }
     }
 
+    // Start instead of Awake: the children have all their components by now, even when the pile is
+    // put together at runtime.
+    private void Start()
+    {
+        foreach (GameObject child in layers)
+        {
+            AnimationTypes copy = child.GetComponent<AnimationTypes>();
+            if (copy != null)
+            {
+                copies.Add(copy);
+            }
+        }
+
+        // Every pile starts out full.
+        stackCount = copies.Count;
+    }
+
     public IEnumerator CakeStackUpdate()
     {
         // Finishes any running shake at once so the copies are back at rest before they fade.
@@ -47,10 +78,10 @@
 
         if(stackCount >= 1)
         {
-            // Example: from 3 the count drops to 2 and layers[2] fades out. The next taps hide
-            // layers[1] and then layers[0].
+            // Example: in a pile of three the count drops from 3 to 2 and copies[2] fades out. The
+            // next taps hide copies[1] and then copies[0].
             stackCount--;
-            layers[stackCount].GetComponent<AnimationTypes>().Fade(1f, 0f, 0.25f);
+            copies[stackCount].Fade(1f, 0f, 0.25f);
         }
         if (stackCount == 0)
         {
@@ -58,12 +89,12 @@
             // refill.
             GetComponent<Collider2D>().enabled = false;
 
-            // Refills from index 0 upward, one copy per appearLayerTime, until all three are
-            // visible again.
-            while(stackCount < 3)
+            // Refills from index 0 upward, one copy per appearLayerTime, until the whole pile is
+            // visible again. A taller pile therefore stays blocked for longer.
+            while(stackCount < copies.Count)
             {
                 yield return new WaitForSeconds(appearLayerTime);
-                layers[stackCount].GetComponent<AnimationTypes>().Fade(0f, 1f, 0.25f);
+                copies[stackCount].Fade(0f, 1f, 0.25f);
                 stackCount++;
             }
 
@@ -90,13 +121,16 @@
             DoTweenExtensions.ChangeParticlesState(this, true);
             missclick = DOTween.Sequence();
 
-            for (var i = 0; i < layers.Count; i++)
+            for (var i = 0; i < copies.Count; i++)
             {
-                var layer = layers[i].transform;
-                // Higher copies rise further and take longer: copy i moves (i+1)/3 of 0.1 units
-                // over (i+1)*0.06 seconds, and the Yoyo loop brings it back.
-                Vector3 missclickVector = layer.localPosition + MISSCLICK_OFFSET / 3 * (i + 1);
-                missclick.Join(layer.DOLocalMove(missclickVector, (i + 1) * 0.06f).SetLoops(2, LoopType.Yoyo));
+                var copy = copies[i].transform;
+                // Higher copies rise further and take longer. Each one gets its share of the pile
+                // height, so the top copy always moves the full offset in the full rise time,
+                // however many copies there are. The Yoyo loop brings them back.
+                // Example: in a pile of three the shares are 1/3, 2/3 and 1.
+                float share = (float)(i + 1) / copies.Count;
+                Vector3 missclickVector = copy.localPosition + MISSCLICK_OFFSET * share;
+                missclick.Join(copy.DOLocalMove(missclickVector, MISSCLICK_RISE_TIME * share).SetLoops(2, LoopType.Yoyo));
             }
 
             // The shake style follows the stack's layer type: jelly gets its own shake, everything
